Pasting a TMDB key in the settings window is unforgiving. The text is only trimmed at its ends. A key copied with quotes around it, with "Bearer " in front, as part of a request URL, or as a long token split over several lines is rejected as "not a TMDB key", or is sent to TMDB as is. The user then gets a confusing refusal. The window should accept these common pasted forms, keep only the key itself, and tell the user while they type that the extra characters will be ignored.

Today the key box has one rule: `KeyBox.Text.Trim()`. `KeyBox_TextChanged` uses it to enable the save button. `SaveKey_Click` uses it to get the candidate key. The `finally` block uses it to restore the button state. Whatever the user pasted, minus leading and trailing whitespace, goes straight to `TmdbKeys.Detect` and then to `new TmdbClient(key)` and `AppPaths.SaveTmdbKey(key)`.

That covers a clean copy of the 32-character key, but people rarely paste clean text. They copy from a web page, a code sample, a browser address bar or a header in a network inspector. From those places the text often comes with extra characters. It may have typographic or straight quotes around it, a trailing comma or semicolon, or an `Authorization: Bearer ` prefix. It may be a whole URL with `api_key=` in it. Or it may be the long token that the page wrapped, so the copy holds line breaks or non-breaking spaces in the middle. None of these are the key, and `Trim()` removes none of them except whitespace at the very ends.

Take an input of `"0123456789abcdef0123456789abcdef"`, quotes included. Today `key` is a 34-character string that starts and ends with a quote. `Detect` very probably returns null, and the user sees the message that it does not look like a TMDB key, even though the key is right there. A second input is `Bearer eyJhbGciOi`, a line break, then `JIUzI1NiJ9.x`. Today the prefix and the inner line break survive the trim. Depending on what `Detect` accepts, this either fails locally or reaches TMDB, which refuses it. In that case the refusal text even says "sans espace", as if the user had made a typing error.

I want one private static cleaning step that every place uses, so the enable rule, the check and the saved value can never disagree. It takes the raw box text and returns the key alone. It works in this order. First it trims whitespace and the usual wrapper characters: straight and curly quotes, guillemets, backticks, angle brackets, comma and semicolon. If `api_key=` appears, it keeps only the value up to the next `&` or `#`. Then it strips a leading `Authorization:` and then `Bearer`, case-insensitively. It trims wrappers once more, because quotes can sit after the prefix, as in `Bearer "eyJ…"`. Last, it removes every whitespace character anywhere in the text.

Why is each step safe? The file itself states what a real key looks like. The rejection message says the API key is 32 characters of digits and letters a to f, and that the token starts with "eyJ". None of the wrapper characters can appear at either end of such a key, so trimming them cannot cut into a real key. The prefixes cannot start a real key either. "authorization" has a u. "bearer" starts with hex letters but its r is not hex, and a token starts with "eyJ" in any case. Whitespace never belongs inside either form. So dropping all of it, rather than only line breaks, is correct and also covers tabs and non-breaking spaces. I do the whitespace step with `string.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)` and `string.Join`. A null separator array splits on `char.IsWhiteSpace`, which includes U+00A0, and it needs no new import.

I thought about putting the cleaning inside `TmdbKeys.Detect` or in the core library. That code lives in another project and is probably also used where the key is read back from disk. Changing how it classifies text would affect more than this window. The loose input comes from this text box, so cleaning belongs here, before `Detect` is ever called. I also thought about a regular expression that pulls out the first 32-hex-character run or the first `eyJ…` run. But that would mean encoding the key formats a second time in this window, next to `Detect`, and the two could drift apart. Cleaning the surroundings and leaving recognition to `Detect` keeps a single source of truth.

With the new step, the first example gives exactly `0123456789abcdef0123456789abcdef`. The second gives `eyJhbGciOiJIUzI1NiJ9.x`. A pasted `…/movie?api_key=0123456789abcdef0123456789abcdef&language=fr` gives the 32-character key. Text that cleans down to nothing, such as a lone pair of quotes, gives the empty string, so the save button stays disabled. Today it would be enabled for that text. Something that is not a key at all, such as a random sentence, just loses its spaces. `Detect` still rejects it with the same message as before, and still without any network call.

The user should know the box is being forgiving, or a quoted key that suddenly works looks like magic. In `KeyBox_TextChanged`, if the cleaned text is non-empty and differs from the trimmed box text, I show a muted note through `ShowKeyMessage` with `error: false`. It says that spaces, quotes and prefixes around the key will be ignored. Otherwise I collapse `KeyMessage` as today. This changes the existing rule that typing always hides the earlier message, so I rewrite that comment. The note does not get in the way of saving. Right after the `Detect` test, `SaveKey_Click` disables the save button and shows "Vérification auprès de TMDB…", which replaces it.

`KeyBox.Clear()` after a successful save still raises `TextChanged`. The cleaned text is then empty, so the branch collapses `KeyMessage`. That is the same behaviour the success-path comment relies on, and the success message that follows still shows. The `finally` block uses the cleaned length too, so it leaves the button disabled for the now empty box, and that comment stays true. On a failed check the box keeps the user's raw text, and the button follows its cleaned form.

The refusal message "TMDB refuse cette clé. Vérifie que tu as copié la clé en entier, sans espace." loses its last clause. Spaces can no longer be the cause, so advising against them would send the user looking for the wrong problem. The message becomes "… copié la clé en entier." This is the only existing text that changes. The header comment of the class gains a sentence saying pasted text is cleaned before it is checked. The comment above the `Detect` test now says it is the cleaned text that must be recognised.

What gets saved and sent to `TmdbClient` is now the cleaned key, never the decorated paste. So `tmdb.key` holds the same kind of content a careful user would have written today. The stored format and `AppPaths.SaveTmdbKey` are untouched. The constructor signature is unchanged, so `new SettingsWindow(app.Library, firstRun)` from the main window still compiles and behaves the same. The first-run button logic in `RefreshKey` is not involved.

Tests should pin the cleaning function directly, since it is pure. They should cover: a bare key returned unchanged; straight, curly and guillemet quotes removed; a trailing comma or semicolon removed; `Authorization: Bearer eyJ…` and `bearer eyJ…` reduced to the token; `Bearer "eyJ…"` handled; a URL with `api_key=` in the middle and at the end; a token with a line break and a non-breaking space inside; and all-wrapper input giving the empty string. One case should also check that a real hex key starting with `b` or `e` is left whole.

@@ -4,6 +4,8 @@
  * collection summary once. After a key is saved or removed, RefreshKey redraws the status and the
  * library's Tmdb client is replaced, so later downloads use the new key. In first-run mode the
  * close button starts as "Plus tard" and becomes "C'est parti" as soon as any key is available.
+ * Pasted key text is cleaned first (quotes, header prefixes, api_key URLs, inner whitespace), so
+ * the check, the saved file and the save button all see the bare key.
  */
 using System.Diagnostics;
 using System.IO;
@@ -66,16 +68,22 @@
 
     private void KeyBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
-        // Saving is possible only for non-blank text, and typing hides any earlier result message.
-        SaveKeyButton.IsEnabled = KeyBox.Text.Trim().Length > 0;
-        KeyMessage.Visibility = Visibility.Collapsed;
+        // Saving is possible only when cleaning leaves something. Typing hides any earlier result
+        // message, unless cleaning changes the text: then a muted note says what will be ignored.
+        string cleaned = NormalizeKey(KeyBox.Text);
+        SaveKeyButton.IsEnabled = cleaned.Length > 0;
+        if (cleaned.Length > 0 && cleaned != KeyBox.Text.Trim())
+            ShowKeyMessage("Les espaces, guillemets et préfixes autour de la clé seront ignorés.", error: false);
+        else
+            KeyMessage.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>Vérifie la clé auprès de TMDB avant de l'enregistrer.</summary>
     private async void SaveKey_Click(object sender, RoutedEventArgs e)
     {
-        string key = KeyBox.Text.Trim();
-        // Text that Detect does not recognise as a key is rejected here, without any network call.
+        string key = NormalizeKey(KeyBox.Text);
+        // Cleaned text that Detect does not recognise as a key is rejected here, without any
+        // network call.
         if (TmdbKeys.Detect(key) is null)
         {
             ShowKeyMessage("Ça ne ressemble pas à une clé TMDB. La « Clé de l'API » fait 32 caractères " +
@@ -95,7 +103,9 @@
             if (!await candidate.CheckKeyAsync())
             {
                 candidate.Dispose();
-                ShowKeyMessage("TMDB refuse cette clé. Vérifie que tu as copié la clé en entier, sans espace.", error: true);
+                // Spaces are already dropped by NormalizeKey, so only an incomplete copy is left
+                // to suggest.
+                ShowKeyMessage("TMDB refuse cette clé. Vérifie que tu as copié la clé en entier.", error: true);
                 return;
             }
             // The key reaches the disk only after TMDB has accepted it.
@@ -121,8 +131,8 @@
         }
         finally
         {
-            // The button state follows the box content again, whatever the outcome.
-            SaveKeyButton.IsEnabled = KeyBox.Text.Trim().Length > 0;
+            // The button state follows the cleaned box content again, whatever the outcome.
+            SaveKeyButton.IsEnabled = NormalizeKey(KeyBox.Text).Length > 0;
         }
     }
 
@@ -151,6 +161,55 @@
         KeyMessage.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Caractères qui entourent souvent une clé copiée depuis une page ou un bout de code
+    /// (guillemets droits ou typographiques, chevrons, ponctuation de fin de ligne).
+    /// </summary>
+    private static readonly char[] KeyWrappers =
+        { '"', '\'', '`', '«', '»', '“', '”', '‘', '’', '<', '>', ',', ';' };
+
+    /// <summary>Préfixes d'en-tête HTTP parfois copiés avec le jeton, dans l'ordre où ils apparaissent.</summary>
+    private static readonly string[] KeyPrefixes = { "Authorization:", "Bearer" };
+
+    /// <summary>
+    /// Ne garde que la clé dans le texte collé : retire guillemets, préfixes d'en-tête,
+    /// le reste d'une adresse contenant <c>api_key=</c> et tout espace ou retour à la ligne.
+    /// </summary>
+    private static string NormalizeKey(string raw)
+    {
+        // Neither the 32-character key nor the token ever contains these wrappers, so trimming
+        // them from both ends cannot cut into a real key.
+        string text = raw.Trim().Trim(KeyWrappers).Trim();
+
+        // A request URL pasted whole carries the key as its api_key parameter; only the value is
+        // kept, up to the next parameter or the fragment.
+        const string param = "api_key=";
+        int start = text.IndexOf(param, StringComparison.OrdinalIgnoreCase);
+        if (start >= 0)
+        {
+            text = text[(start + param.Length)..];
+            int end = text.IndexOfAny(new[] { '&', '#' });
+            if (end >= 0)
+                text = text[..end];
+        }
+
+        // A header copied with the token ("Authorization: Bearer eyJ…") loses its prefixes, in
+        // that order. Neither prefix can start a real key: the key uses only 0-9 and a-f, and
+        // the token starts with "eyJ".
+        foreach (string prefix in KeyPrefixes)
+        {
+            if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                text = text[prefix.Length..].TrimStart();
+        }
+
+        // Wrappers may also sit after a prefix, as in Bearer "eyJ…".
+        text = text.Trim(KeyWrappers);
+
+        // The long token often wraps over several lines when copied, and a key never contains any
+        // whitespace, so every space, tab, line break or non-breaking space is dropped.
+        return string.Join(string.Empty, text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     private void RefreshCollection()
     {
         int count = _library.Repository.GetSummaries().Count;
